Starting and stopping the speed meter each carry their own copy of the same catch-and-log code. The handler that receives positions repeats the 10 mph limit as a bare number and has the metres-per-second conversion factor written inline. Anyone adjusting the limit or the failure handling has to find every copy and keep them in step. Please have each of these stated once in the class, with the two figures given meaningful names. Behaviour must stay exactly as it is: the same reported speeds, the same single message when the vehicle stops, the same logging of failures.

StartSpeedMeter and StopSpeedMeter are both async void, and each wraps its whole body in a try whose catch passes the exception to LogHelper.Logging.WriteException. The two catch blocks are identical. The wrapping matters, because an exception leaving an async void method cannot be awaited or caught by whoever called it, so it has to be handled inside. Having the rule written out twice means a change to how failures are treated can easily reach one method and miss the other.

CurrentPositionChanged has a smaller version of the same problem. It compares Speed with 10 before the update and again after it, and a comment mentions 10 mph a third time. The two comparisons only make sense as a pair: if one moved to 12 and the other stayed at 10, a vehicle could slow down without the stop being announced at the right moment. The factor 2.23693629 sits in the middle of an expression and needs a comment to explain what it is.

For the failure handling I add a private RunLogged that takes a Func<Task>, awaits it and logs whatever it throws. Both public methods stay async void with the same names and no parameters, since the app calls StartSpeedMeter as a plain statement on the locator's ISpeedMeter. Turning them into Task-returning methods would be tidier in the abstract, but it would probably touch the interface as well, and nothing here needs that. The bodies keep their statements and their order and simply become async lambdas.

Moving the code into a lambda does not open a gap in what is caught. Anything thrown by an async lambda, even before its first await, is stored in the task it returns, so it surfaces at the await inside RunLogged and reaches the catch. That covers a failure when CrossGeolocator.Current is read as well as one from StopListeningAsync. In StopSpeedMeter, Speed is still set to 0 only after StopListeningAsync has completed; if that call fails, the exception is logged and Speed keeps its last value, as it does today.

For the numbers I use two private constants, DrivingSpeed and MphPerMetrePerSecond. I considered a single moving property, used once directly and once negated, but that is not quite equivalent. If a position ever carried NaN as its speed, Speed < 10 is false and no message goes out, while the negation of Speed >= 10 would be true and would send one. Keeping both comparisons as they are written, with only the literal replaced, avoids that difference.

Taking real values, suppose Speed is 0 and a position reports 4.5 m/s. The present lines give about 10.07 mph, and since wasMoving is false nothing is sent. A following position of 4.4 m/s gives about 9.84; wasMoving is now true and the speed is under the limit, so one ListeningSpeed message goes out. A third position of 2 m/s gives about 4.47, but wasMoving is false again and nothing is sent. With the constants in place the multiplication and both comparisons use the same values, so all three steps come out identically.

UnitDetailsViewModel makes its own check of SpeedMeter.Speed against 10. I leave that literal alone and keep DrivingSpeed private, because sharing the limit with screens is a separate decision about what this class exposes. It does mean that whoever changes the limit later must still look there too.

A test should pin down the sequence above: one message on the step from above the limit to below it, and none while the speed stays low. A geolocator that throws while stopping should lead to one logged exception and an unchanged Speed. Those checks would need some way to substitute the static CrossGeolocator.Current and to observe the messages, so for this step I rely on the statements and their order being preserved.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Plugin.Geolocator;
 using Plugin.Geolocator.Abstractions;
 using ZenleFen.Interfaces;
@@ -20,9 +21,19 @@
         /// </summary>
         public static double Speed { get; private set; }
 
+        /// <summary>
+        /// Miles per hour from which the vehicle counts as driving; below it the screens count it as stopped.
+        /// </summary>
+        private const double DrivingSpeed = 10;
+
+        /// <summary>
+        /// Miles per hour in one metre per second, the unit the position reports.
+        /// </summary>
+        private const double MphPerMetrePerSecond = 2.23693629;
+
         public async void StartSpeedMeter()
         {
-            try
+            await RunLogged(async () =>
             {
                 // Started again on every location permission message, so the handler is attached
                 // once and listening starts only when it is off.
@@ -38,20 +49,28 @@
                         PauseLocationUpdatesAutomatically = false
                     });
                 }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Logging.WriteException(ex);
-            }
+            });
         }
 
         public async void StopSpeedMeter()
         {
-            try
+            await RunLogged(async () =>
             {
                 CrossGeolocator.Current.PositionChanged -= CurrentPositionChanged;
                 await CrossGeolocator.Current.StopListeningAsync();
                 Speed = 0;
+            });
+        }
+
+        /// <summary>
+        /// Runs the action and logs its failure; the callers are async void, so nothing may
+        /// escape through them.
+        /// </summary>
+        private static async Task RunLogged(Func<Task> action)
+        {
+            try
+            {
+                await action();
             }
             catch (Exception ex)
             {
@@ -61,11 +80,10 @@
 
         private void CurrentPositionChanged(object sender, PositionEventArgs e)
         {
-            var wasMoving = Speed >= 10;
-            // The position reports metres per second; 4.47 m/s is about 10 mph.
-            Speed = Math.Abs(e.Position.Speed * 2.23693629);
-            // Below 10 mph the screens count the vehicle as stopped; they are told once when it stops.
-            if (wasMoving && Speed < 10)
+            var wasMoving = Speed >= DrivingSpeed;
+            Speed = Math.Abs(e.Position.Speed * MphPerMetrePerSecond);
+            // The screens are told once when the vehicle stops, not on every slow position.
+            if (wasMoving && Speed < DrivingSpeed)
                 Device.BeginInvokeOnMainThread(() => MessagingCenter.Send(new ListeningSpeed { IsStopped = true }, ListeningSpeed.Key));
         }
     }
